Sixteen control properties on the alt-az chart form each write out the same handover in full: check the old control, take handlers off, store the new one, check again, put handlers on. The order and both null checks are copied by hand every time, so one slip in a copy leaves a replaced control still driving the form, or a new one silent. State that handover rule in a single place and have every event-bearing property follow it, with each control's removals and additions easy to compare. Property names, types, accessibility, handlers and behaviour must stay exactly as they are.

The event-bearing setters in the "controls with events" region all do the same job. Each one looks at its backing field, unsubscribes the form's handlers if a control is there, stores the incoming value, looks at the field again and subscribes the same handlers if the new control is not null. Sixteen properties carry that sequence: the chart picture box, the sync checkbox, the timer, the view combo box, the two date and time pickers, and ten buttons.

None of those copies is wrong today. I compare removals with additions in each setter and they match, including the odd pairings such as btnFindObject with btnFindObject_Click_1 and showStars with showRADec_Click. The weakness is that the rule exists only as a habit. Nothing ties one setter to the next, and a new control starts life as a pasted block in which the field name appears five times and the handler twice.

The failure modes of a bad paste are quiet. If the unsubscribe is missing or names another handler, the form keeps reacting to a control it no longer holds. If the store comes before the unsubscribe, the removal hits the new control, where it does nothing, and the old one stays attached. If the second check tests the wrong field, the new control may never respond. The compiler accepts all three.

So I want the sequence written once. I plan a private static generic method, SwapControl, that takes the backing field by ref, the replacement, and two Action<T> arguments, one that detaches and one that attaches. It does what the setters do now, in the same order: detach from the current control if there is one, store, attach to the new one if there is one. Each setter then becomes a call that supplies only what is specific to that control.

Passing the field by ref is deliberate. I could have a helper that only moves handlers and leave the assignment in the setter, but then the store would sit before or after the whole move instead of between the two halves, and each property could again get it wrong. With ref, the helper owns the complete handover and the position of the store is the same as now.

The other obvious route is a helper per event, say one that moves a Click handler from one button to another, so that each handler is named only once. It reads well for the ten buttons, but Click is declared separately on Control and on ToolStripItem, so it needs two overloads, and ValueChanged, CheckedChanged, Tick, SelectedIndexChanged, KeyPress, Paint and five mouse events would each want their own. That is more machinery than the repetition it removes.

C# does not let me pass an event itself as an argument, so with the generic method the handler name still appears twice, once in the detach lambda and once in the attach lambda. I accept that. For the single-handler controls the two now sit on neighbouring lines and differ only in the operator, so a mismatch is visible at a glance instead of being separated by an assignment and a pair of braces.

Take lookLeft as an example. Suppose the field is null and button A is assigned, then button B. Under the present lines the first assignment skips the removal and gives A one lookLeft_Click subscription; the second takes it off A and gives B one. Under the new lines the first call finds current null, skips detach, stores A and runs attach; the second runs detach on A, stores B and runs attach on B. Both end with A at zero subscriptions and B at one.

Two edge cases matter. Assigning null to picAltAzChart today removes all seven handlers and leaves the property empty; SwapControl detaches, stores null and skips attach, which is the same result. Assigning the control that is already held goes through a detach and an attach of the same object and ends with exactly one subscription per handler, both now and afterwards.

Removal works through delegate equality, not reference identity. Each use of a method group such as tmrNow_Tick builds a delegate, and the removal matches because target and method are equal. Moving those expressions into lambdas does not disturb this: the lambdas capture the same form instance, and the method groups inside them still bind to the same methods. What must not happen is subscribing the lambda itself as the handler, since it could not be taken off later, so the lambdas only perform the subscription.

Type inference should need no help. The ref argument fixes T to the field's own type, for instance ToolStripButton or DateTimePicker, and the setter's value has that same type. Timer is not a Control, so I constrain T only to class, which is all the null comparison asks for. Action<T> comes from System, which the file already imports; I add no import for it.

For the picture box and the combo box I use statement lambdas, with the seven and three subscriptions listed in the order they have now. Order across different events has little effect, but keeping it makes comparison simple. The remark that MouseClick and Click both fire for one mouse click stays beside the additions, because it explains something the helper cannot. The general remarks about detaching first and about null move to the helper, and the picture box summary, which now speaks of a pattern repeated below, points at SwapControl instead.

Nothing outside should notice. The properties keep their names, types, internal virtual accessibility and getters, and the helper is private. The form is created through MyProject and shown from the MDI window, and the tests construct it, dispose of it and construct another, all of which go through the parameterless constructor that I leave alone. The cost is a few small delegate allocations per assignment, which is trivial for properties that are probably set once while the form is built.

A test worth having covers replacement. Internal access from the test project still has to be checked, but where it is available I would assign a fresh ToolStripButton to a property such as lookLeft, call PerformClick on the old one and confirm that the view does not turn, then click the new one and confirm that it turns once. Repeating that after assigning the same button twice, and after assigning null, pins down all three branches. Since every setter goes through the same method, one such test speaks for the sequence everywhere, leaving only the handler names to be checked per property.

@@ -311,43 +311,59 @@
         #region "controls with events"
 
         /// <summary>
-        /// Wraps the chart picture box and routes its seven mouse, paint and click events. The
-        /// pattern below repeats for every event-bearing control in this class.
+        /// Replaces the control in a property's backing field and moves the form's handlers with
+        /// it. detach and attach must name the same handlers, so that a control that is held has
+        /// exactly one subscription of each and a replaced one has none.
+        /// </summary>
+        private static void SwapControl<T>(ref T current, T replacement, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            // Unsubscribe before the field is overwritten; otherwise the old control would keep
+            // calling the handlers.
+            if (current != null)
+            {
+                detach(current);
+            }
+            // A null replacement attaches nothing and leaves the property empty.
+            current = replacement;
+            if (current != null)
+            {
+                attach(current);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the chart picture box and routes its seven mouse, paint and click events. Like
+        /// every event-bearing control in this class, it is replaced through SwapControl.
         /// </summary>
         internal virtual PictureBox picAltAzChart
         {
             get { return _picAltAzChart; }
             set
             {
-                // Unsubscribe from the old control first; otherwise both the old and new box would
-                // keep calling these handlers.
-                if (_picAltAzChart != null)
-                {
-                    // Removal names exactly the same methods that are added below, so a detach
-                    // followed by an attach leaves exactly one subscription of each.
-                    _picAltAzChart.MouseMove -= img_MouseMove;
-                    _picAltAzChart.MouseDown -= img_MouseDown;
-                    _picAltAzChart.MouseWheel -= img_MouseWheel;
-                    _picAltAzChart.MouseUp -= picAltAzChart_MouseUp;
-                    _picAltAzChart.Paint -= picAltAzChart_Paint;
-                    _picAltAzChart.MouseClick -= picAltAzChart_MouseClick;
-                    _picAltAzChart.Click -= picAltAzChart_Click;
-                }
-                // Assigning null takes every handler off the old box and attaches none, leaving
-                // the property empty.
-                _picAltAzChart = value;
-                if (_picAltAzChart != null)
-                {
-                    // MouseClick and Click are both hooked; WinForms raises both for the same
-                    // mouse click, so each handler runs.
-                    _picAltAzChart.MouseMove += img_MouseMove;
-                    _picAltAzChart.MouseDown += img_MouseDown;
-                    _picAltAzChart.MouseWheel += img_MouseWheel;
-                    _picAltAzChart.MouseUp += picAltAzChart_MouseUp;
-                    _picAltAzChart.Paint += picAltAzChart_Paint;
-                    _picAltAzChart.MouseClick += picAltAzChart_MouseClick;
-                    _picAltAzChart.Click += picAltAzChart_Click;
-                }
+                SwapControl(ref _picAltAzChart, value,
+                    box =>
+                    {
+                        box.MouseMove -= img_MouseMove;
+                        box.MouseDown -= img_MouseDown;
+                        box.MouseWheel -= img_MouseWheel;
+                        box.MouseUp -= picAltAzChart_MouseUp;
+                        box.Paint -= picAltAzChart_Paint;
+                        box.MouseClick -= picAltAzChart_MouseClick;
+                        box.Click -= picAltAzChart_Click;
+                    },
+                    box =>
+                    {
+                        // MouseClick and Click are both hooked; WinForms raises both for the same
+                        // mouse click, so each handler runs.
+                        box.MouseMove += img_MouseMove;
+                        box.MouseDown += img_MouseDown;
+                        box.MouseWheel += img_MouseWheel;
+                        box.MouseUp += picAltAzChart_MouseUp;
+                        box.Paint += picAltAzChart_Paint;
+                        box.MouseClick += picAltAzChart_MouseClick;
+                        box.Click += picAltAzChart_Click;
+                    });
             }
         }
 
@@ -360,17 +376,9 @@
             get { return _chkSyncTimeToNow; }
             set
             {
-                if (_chkSyncTimeToNow != null)
-                {
-                    // Detaching before the new control is stored, as above, keeps one subscription
-                    // per handler.
-                    _chkSyncTimeToNow.CheckedChanged -= checkAnimateNow_CheckedChanged;
-                }
-                _chkSyncTimeToNow = value;
-                if (_chkSyncTimeToNow != null)
-                {
-                    _chkSyncTimeToNow.CheckedChanged += checkAnimateNow_CheckedChanged;
-                }
+                SwapControl(ref _chkSyncTimeToNow, value,
+                    box => box.CheckedChanged -= checkAnimateNow_CheckedChanged,
+                    box => box.CheckedChanged += checkAnimateNow_CheckedChanged);
             }
         }
 
@@ -391,17 +399,9 @@
             get { return _tmrNow; }
             set
             {
-                if (_tmrNow != null)
-                {
-                    // The old timer's Tick handler is removed so a replaced timer no longer drives
-                    // the form.
-                    _tmrNow.Tick -= tmrNow_Tick;
-                }
-                _tmrNow = value;
-                if (_tmrNow != null)
-                {
-                    _tmrNow.Tick += tmrNow_Tick;
-                }
+                SwapControl(ref _tmrNow, value,
+                    timer => timer.Tick -= tmrNow_Tick,
+                    timer => timer.Tick += tmrNow_Tick);
             }
         }
 
@@ -422,15 +422,9 @@
             get { return _lookLeft; }
             set
             {
-                if (_lookLeft != null)
-                {
-                    _lookLeft.Click -= lookLeft_Click;
-                }
-                _lookLeft = value;
-                if (_lookLeft != null)
-                {
-                    _lookLeft.Click += lookLeft_Click;
-                }
+                SwapControl(ref _lookLeft, value,
+                    button => button.Click -= lookLeft_Click,
+                    button => button.Click += lookLeft_Click);
             }
         }
 
@@ -442,15 +436,9 @@
             get { return _lookRight; }
             set
             {
-                if (_lookRight != null)
-                {
-                    _lookRight.Click -= lookRight_Click;
-                }
-                _lookRight = value;
-                if (_lookRight != null)
-                {
-                    _lookRight.Click += lookRight_Click;
-                }
+                SwapControl(ref _lookRight, value,
+                    button => button.Click -= lookRight_Click,
+                    button => button.Click += lookRight_Click);
             }
         }
 
@@ -464,20 +452,19 @@
             get { return _nESWview; }
             set
             {
-                if (_nESWview != null)
-                {
-                    // The three removals match the three additions one for one.
-                    _nESWview.KeyPress -= nESWview_KeyPress;
-                    _nESWview.SelectedIndexChanged -= nESWview_SelectedIndexChanged;
-                    _nESWview.Click -= nESWview_Click;
-                }
-                _nESWview = value;
-                if (_nESWview != null)
-                {
-                    _nESWview.KeyPress += nESWview_KeyPress;
-                    _nESWview.SelectedIndexChanged += nESWview_SelectedIndexChanged;
-                    _nESWview.Click += nESWview_Click;
-                }
+                SwapControl(ref _nESWview, value,
+                    combo =>
+                    {
+                        combo.KeyPress -= nESWview_KeyPress;
+                        combo.SelectedIndexChanged -= nESWview_SelectedIndexChanged;
+                        combo.Click -= nESWview_Click;
+                    },
+                    combo =>
+                    {
+                        combo.KeyPress += nESWview_KeyPress;
+                        combo.SelectedIndexChanged += nESWview_SelectedIndexChanged;
+                        combo.Click += nESWview_Click;
+                    });
             }
         }
 
@@ -516,15 +503,9 @@
             get { return _btnResetDateTime; }
             set
             {
-                if (_btnResetDateTime != null)
-                {
-                    _btnResetDateTime.Click -= btnResetDateTime_Click;
-                }
-                _btnResetDateTime = value;
-                if (_btnResetDateTime != null)
-                {
-                    _btnResetDateTime.Click += btnResetDateTime_Click;
-                }
+                SwapControl(ref _btnResetDateTime, value,
+                    button => button.Click -= btnResetDateTime_Click,
+                    button => button.Click += btnResetDateTime_Click);
             }
         }
 
@@ -537,15 +518,9 @@
             get { return _btnDayMinusOne; }
             set
             {
-                if (_btnDayMinusOne != null)
-                {
-                    _btnDayMinusOne.Click -= btnDayMinusOne_Click;
-                }
-                _btnDayMinusOne = value;
-                if (_btnDayMinusOne != null)
-                {
-                    _btnDayMinusOne.Click += btnDayMinusOne_Click;
-                }
+                SwapControl(ref _btnDayMinusOne, value,
+                    button => button.Click -= btnDayMinusOne_Click,
+                    button => button.Click += btnDayMinusOne_Click);
             }
         }
 
@@ -557,15 +532,9 @@
             get { return _btnDayPlusOne; }
             set
             {
-                if (_btnDayPlusOne != null)
-                {
-                    _btnDayPlusOne.Click -= btnDayPlusOne_Click;
-                }
-                _btnDayPlusOne = value;
-                if (_btnDayPlusOne != null)
-                {
-                    _btnDayPlusOne.Click += btnDayPlusOne_Click;
-                }
+                SwapControl(ref _btnDayPlusOne, value,
+                    button => button.Click -= btnDayPlusOne_Click,
+                    button => button.Click += btnDayPlusOne_Click);
             }
         }
 
@@ -578,15 +547,9 @@
             get { return _dtpTimeLocal; }
             set
             {
-                if (_dtpTimeLocal != null)
-                {
-                    _dtpTimeLocal.ValueChanged -= dtpTimeLocal_ValueChanged;
-                }
-                _dtpTimeLocal = value;
-                if (_dtpTimeLocal != null)
-                {
-                    _dtpTimeLocal.ValueChanged += dtpTimeLocal_ValueChanged;
-                }
+                SwapControl(ref _dtpTimeLocal, value,
+                    picker => picker.ValueChanged -= dtpTimeLocal_ValueChanged,
+                    picker => picker.ValueChanged += dtpTimeLocal_ValueChanged);
             }
         }
 
@@ -599,15 +562,9 @@
             get { return _dtpDateLocal; }
             set
             {
-                if (_dtpDateLocal != null)
-                {
-                    _dtpDateLocal.ValueChanged -= dtpDateLocal_ValueChanged;
-                }
-                _dtpDateLocal = value;
-                if (_dtpDateLocal != null)
-                {
-                    _dtpDateLocal.ValueChanged += dtpDateLocal_ValueChanged;
-                }
+                SwapControl(ref _dtpDateLocal, value,
+                    picker => picker.ValueChanged -= dtpDateLocal_ValueChanged,
+                    picker => picker.ValueChanged += dtpDateLocal_ValueChanged);
             }
         }
 
@@ -630,15 +587,9 @@
             get { return _btnConnectScope; }
             set
             {
-                if (_btnConnectScope != null)
-                {
-                    _btnConnectScope.Click -= btnConnectScope_Click;
-                }
-                _btnConnectScope = value;
-                if (_btnConnectScope != null)
-                {
-                    _btnConnectScope.Click += btnConnectScope_Click;
-                }
+                SwapControl(ref _btnConnectScope, value,
+                    button => button.Click -= btnConnectScope_Click,
+                    button => button.Click += btnConnectScope_Click);
             }
         }
 
@@ -650,15 +601,9 @@
             get { return _btnSlewScope; }
             set
             {
-                if (_btnSlewScope != null)
-                {
-                    _btnSlewScope.Click -= btnSlewScope_Click;
-                }
-                _btnSlewScope = value;
-                if (_btnSlewScope != null)
-                {
-                    _btnSlewScope.Click += btnSlewScope_Click;
-                }
+                SwapControl(ref _btnSlewScope, value,
+                    button => button.Click -= btnSlewScope_Click,
+                    button => button.Click += btnSlewScope_Click);
             }
         }
 
@@ -670,15 +615,9 @@
             get { return _btnSyncScope; }
             set
             {
-                if (_btnSyncScope != null)
-                {
-                    _btnSyncScope.Click -= btnSyncScope_Click;
-                }
-                _btnSyncScope = value;
-                if (_btnSyncScope != null)
-                {
-                    _btnSyncScope.Click += btnSyncScope_Click;
-                }
+                SwapControl(ref _btnSyncScope, value,
+                    button => button.Click -= btnSyncScope_Click,
+                    button => button.Click += btnSyncScope_Click);
             }
         }
 
@@ -691,15 +630,9 @@
             get { return _btnFindObject; }
             set
             {
-                if (_btnFindObject != null)
-                {
-                    _btnFindObject.Click -= btnFindObject_Click_1;
-                }
-                _btnFindObject = value;
-                if (_btnFindObject != null)
-                {
-                    _btnFindObject.Click += btnFindObject_Click_1;
-                }
+                SwapControl(ref _btnFindObject, value,
+                    button => button.Click -= btnFindObject_Click_1,
+                    button => button.Click += btnFindObject_Click_1);
             }
         }
 
@@ -711,16 +644,9 @@
             get { return _showStars; }
             set
             {
-                if (_showStars != null)
-                {
-                    // Old button detached before reassignment, as in the other setters.
-                    _showStars.Click -= showRADec_Click;
-                }
-                _showStars = value;
-                if (_showStars != null)
-                {
-                    _showStars.Click += showRADec_Click;
-                }
+                SwapControl(ref _showStars, value,
+                    button => button.Click -= showRADec_Click,
+                    button => button.Click += showRADec_Click);
             }
         }
 
